The engine takes an image, one float operand and an ArithmeticOperators choice, but nothing tells a caller what a given setting does to the image. The operators have bare names, so the operand order of SUBTRACT and DIVIDE is a guess. Anyone who needs the value range of outImage, for a colour map say, must redo the arithmetic elsewhere. Document each operator, and let callers compute, without an engine instance, the result for one sample and the output range for a given input range. Reject unknown operators and, for ranges, non-finite or reversed input and division by zero. Existing members must behave as before.

The class is a thin face over a native engine. It hands out inImage, operandValue, arithmeticOperator and outImage, and the enum ArithmeticOperators lists six choices numbered 0 to 5. That is enough to configure the engine, but it says nothing about what the configuration means. SUBTRACT is a name and the number 1; whether it is the image minus the operand or the operand minus the image is left for the reader to guess.

The second gap follows from the first. Code that displays outImage usually needs a value range for its colour map or its window settings. The input range is normally known, and the operand and operator are chosen by the same caller, so the output range follows from plain arithmetic. Today each caller has to write that arithmetic itself, and the easy mistakes are the same every time: forgetting that a negative factor swaps the ends, or dividing by zero without noticing.

The natural home for this knowledge is the class that declares the operators. A switch over ArithmeticOperators in some viewer would drift away from the enum as soon as the enum changes, while a switch placed in the same class is hard to overlook. So I put two public static methods under the Methods heading, ComputeSample and ComputeOutputRange, and document the enum and the four properties in the same terms.

I make them static and pass the operator and operand in, instead of reading them from operandValue and arithmeticOperator. A caller often wants the answer before committing to a setting, for example to show the expected range while a slider moves, and writing to the fields for that purpose would probably cause the engine to evaluate. Static methods also need no live instance, so the disposal rule the header describes for the properties does not come into it. One side effect remains: calling a static member still triggers the static setup of the class, and the header comment says so.

ComputeSample is the single definition of the arithmetic. The sample is the left-hand side and the operand the right-hand side, so SUBTRACT is sample minus operand and DIVIDE is sample divided by operand. MINIMUM and MAXIMUM go through System.Math. It computes in single precision and does not round or clamp to the data type of an image. An operator value outside the enum, such as a cast of 6, reaches the default case and throws ArgumentOutOfRangeException, because returning the sample unchanged would hide the error.

The operand order deserves an honest word. An engine with one image and one float operand almost certainly treats the image as the left side, and that is what I write down, but the native calculation is what finally decides it. It still has to be checked against the native engine with one SUBTRACT and one DIVIDE run, and so does the treatment of integer images, which probably round or saturate. That is why the comments promise unrounded arithmetic and not a bit-exact copy of the native output.

For the range I could sample many points between the bounds, or write a separate rule for each operator. Neither is needed. With a fixed finite operand, and a nonzero one for DIVIDE, every one of the six operations is monotonic in the sample: it only rises, only falls, or stays flat. The extremes therefore lie at the two ends of the input range, and computing ComputeSample at inMin and inMax and then ordering the two results is sufficient. It also keeps the arithmetic in one place.

Take an input range of 0 to 255 with MULTIPLY and an operand of -2. The present lines offer no answer at all; the caller gets an enum value of 2 and has to work it out. With the new method the two ends give zero and -510, and ordering them yields outMin -510 and outMax 0. A careless version that mapped the minimum to the minimum would have returned them the wrong way round.

Take the same input range with MINIMUM and an operand of 100. The ends give 0 and 100, so the output range is 0 to 100. With MAXIMUM and the same operand it is 100 to 255. If the operand lies beyond the range, say MINIMUM with -5, both ends give -5 and the result is a range of zero width. That is correct, since every sample becomes -5, and a caller that divides by the width has to allow for it.

Division by zero is the case with no good answer. For 0 to 10 divided by 0, the lower end is NaN and the upper end is infinity, so ordering them gives nothing usable. A range from -1 to 1 would look like minus infinity to infinity while hiding a NaN at zero in the middle. I reject a zero operand for DIVIDE in ComputeOutputRange with an ArgumentException; the comparison with 0.0f also catches negative zero. ComputeSample keeps ordinary floating-point behaviour there, because for a single sample the infinity or NaN is itself the result.

Non-finite input is refused for the same reason. An infinite operand with MULTIPLY turns a zero sample into NaN, and NaN bounds make the ordering meaningless. A small private helper checks the operand and both bounds and names the offending argument. This also refuses an infinite operand for MINIMUM or MAXIMUM, which would be harmless, but one rule for all operators is easier to state and to remember. A reversed range is refused as well, since it is more likely swapped arguments than intent. Equal bounds are accepted and describe a constant image.

Overflow is a different matter. Finite inputs can still exceed the single-precision range, for example float.MaxValue multiplied by 2, and then a bound becomes infinite. I let that through and say so in the comment, because it truthfully reports that the result does not fit. With finite inputs and zero divisors excluded, NaN cannot arise at either end.

For existing callers nothing moves. The enum members keep their names and numbers, which matters because they are probably passed to the native side as integers, and the four properties gain only documentation above their unchanged declarations. The new members are additions, so code that compiles today should go on compiling; a derived class that already has a method with one of these names would at most see a hiding warning.

Tests should pin each operator once through ComputeSample with an asymmetric pair: 10 and 4 give 14, 6, 40, 2.5, 4 and 10 in enum order. For the range they should cover the negative factor, a negative divisor, an operand outside the input range for MINIMUM and MAXIMUM, and equal bounds. The refusals need a case each: an undefined operator, a zero divisor, a NaN operand, an infinite bound and reversed bounds. A comparison with the native engine on a small float image would then settle the operand order for good.

@@ -5,7 +5,8 @@
  * constructors throw without that flag. The pointer constructor installs the native handle, then
  * InitializeManagedFields adds inImage, operandValue and arithmeticOperator to the native
  * container and builds outImage. Every property throws ObjectDisposedException while HasDispose is
- * set.
+ * set. ComputeSample and ComputeOutputRange state the arithmetic of the operators in managed code;
+ * they need no instance and read none of the fields, but calling them still runs the static setup.
  */
 namespace IXLAVIK.ImageViz.Engines.ArithmeticAndLogic.ArithmeticOperations
 {
@@ -19,13 +20,23 @@
     public class SoArithmeticValueProcessing : IXLAVIK.ImageViz.Engines.SoImageVizEngine
     {
         // Nested Types
+        /// <summary>
+        /// How each sample of inImage is combined with operandValue. The sample is the left-hand
+        /// side, which matters for SUBTRACT and DIVIDE.
+        /// </summary>
         public enum ArithmeticOperators
         {
+            /// <summary>sample + operand</summary>
             ADD = 0,
+            /// <summary>sample - operand</summary>
             SUBTRACT = 1,
+            /// <summary>sample * operand</summary>
             MULTIPLY = 2,
+            /// <summary>sample / operand</summary>
             DIVIDE = 3,
+            /// <summary>The smaller of sample and operand.</summary>
             MINIMUM = 4,
+            /// <summary>The larger of sample and operand.</summary>
             MAXIMUM = 5
         }
 
@@ -39,6 +50,9 @@
         private IXLAVIK.Inventor.Fields.SoSFFloat m_operandValue;
         private IXLAVIK.Inventor.Fields.SoSFEnum<ArithmeticOperators> m_arithmeticOperator;
         private IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter m_inImage;
+        /// <summary>
+        /// Operation applied to every sample; see ComputeSample for the arithmetic of each choice.
+        /// </summary>
         public IXLAVIK.Inventor.Fields.SoSFEnum<ArithmeticOperators> arithmeticOperator
         {
             get
@@ -48,6 +62,9 @@
                 return m_arithmeticOperator;
             }
         }
+        /// <summary>
+        /// Input image; its samples are the left-hand side of the operation.
+        /// </summary>
         public IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter inImage
         {
             get
@@ -57,6 +74,9 @@
                 return m_inImage;
             }
         }
+        /// <summary>
+        /// Right-hand side of the operation, the same for every sample.
+        /// </summary>
         public IXLAVIK.Inventor.Fields.SoSFFloat operandValue
         {
             get
@@ -66,6 +86,10 @@
                 return m_operandValue;
             }
         }
+        /// <summary>
+        /// Output image; ComputeOutputRange gives the value range to expect from a known input
+        /// range.
+        /// </summary>
         public SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter> outImage
         {
             get
@@ -76,6 +100,61 @@
             }
         }
         // Methods
+
+        /// <summary>
+        /// Computes the result for one image sample, with the sample on the left-hand side and the
+        /// operand on the right. The result is in single precision and is not rounded or clamped
+        /// to the data type of an image; dividing by zero gives an infinity or NaN.
+        /// </summary>
+        public static float ComputeSample(ArithmeticOperators op, float sample, float operand)
+        {
+            switch (op)
+            {
+                case ArithmeticOperators.ADD:
+                    return sample + operand;
+                case ArithmeticOperators.SUBTRACT:
+                    return sample - operand;
+                case ArithmeticOperators.MULTIPLY:
+                    return sample * operand;
+                case ArithmeticOperators.DIVIDE:
+                    return sample / operand;
+                case ArithmeticOperators.MINIMUM:
+                    return System.Math.Min(sample, operand);
+                case ArithmeticOperators.MAXIMUM:
+                    return System.Math.Max(sample, operand);
+                default:
+                    throw new System.ArgumentOutOfRangeException("op", "Unknown arithmetic operator.");
+            }
+        }
+
+        /// <summary>
+        /// Computes the range of results for samples between inMin and inMax, both included. The
+        /// operand and the bounds must be finite, inMin must not exceed inMax, and DIVIDE needs a
+        /// nonzero operand. A bound is infinite when the result overflows single precision.
+        /// </summary>
+        public static void ComputeOutputRange(ArithmeticOperators op, float operand, float inMin, float inMax, out float outMin, out float outMax)
+        {
+            RequireFinite(operand, "operand");
+            RequireFinite(inMin, "inMin");
+            RequireFinite(inMax, "inMax");
+            if (inMin > inMax)
+                throw new System.ArgumentException("inMin must not be greater than inMax.", "inMin");
+            if (op == ArithmeticOperators.DIVIDE && operand == 0.0f)
+                throw new System.ArgumentException("Division by zero has no output range.", "operand");
+
+            // With a fixed operand every operator is monotonic in the sample, so the extremes lie
+            // at the ends of the input range. A negative factor or divisor swaps them.
+            float first = ComputeSample(op, inMin, operand);
+            float last = ComputeSample(op, inMax, operand);
+            outMin = System.Math.Min(first, last);
+            outMax = System.Math.Max(first, last);
+        }
+
+        private static void RequireFinite(float value, string parameterName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new System.ArgumentException("A finite value is required.", parameterName);
+        }
 
         private static void NativeDerivedClassInit()
         {
